When reading customers from the shop, the same company can come through twice if its NIP was typed differently, for example with dashes on one account and without on another. Such accounts should count as one client, so the export doesn't create duplicate contractors. Exported NIP values should stay as the shop supplies them.

The duplicate check in Pobierz compares a.NIP == customer.company_nip, which is exact string equality. Shop customers type the NIP by hand, and the same number is commonly written with dashes, with spaces or as bare digits. With one client already holding "123-456-78-90" and a new customer carrying "1234567890", the present lookup finds nothing, klient stays null and the company is taken as new. Reduced to letters and digits, both become "1234567890", so the lookup finds the first client and the second account is skipped like any other duplicate.

I want the cleanup in the comparison only. Cleaning the NIP when the client record is built would also work, but it would change the value handed on to the export, and something downstream may rely on the shop's spelling. A small private helper that yields the comparison key, applied to both sides, keeps the stored value out of it. Keeping letters as well as digits is deliberate: a country prefix remains part of the number, so "PL1234567890" and "1234567890" still count as different. Treating them as equal is a separate decision that I don't want to slip in here.

The risky case is a NIP made only of separators, such as "-", which people enter to get past a form field. Its key is empty, and comparing empty keys would match any client without a NIP. So the branch has to test the key rather than the raw field, and such a customer falls to the email comparison. That is a visible difference: today two customers with "-" match each other on NIP and the second is lost, while afterwards they are one client only if their emails agree. A null NIP gives an empty key too and goes to email as it does now.

The comment above the check has to describe the new rule. A test should pin down that dashed and plain spellings give one client, that the NIP keeps the first account's spelling, that two "-" customers with different emails both survive, and that different numbers stay apart. The keys of earlier clients are recomputed on every NIP lookup, up to the first match; the scan is linear already, so I accept that cost.

@@ -64,6 +64,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the NIP reduced to its letters and digits, for comparing numbers typed with
+        /// different separators. Gives an empty string when nothing is left.
+        /// </summary>
+        private static string KluczNip(string nip)
+        {
+            return new string((nip ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         public List<ixraLio.Eksport.Interface.Klient.Klient> Pobierz()
         {
             try
@@ -88,11 +97,13 @@
                 {
                     Klient klient;
                     // Duplicate check against clients already built in this call: a customer with
-                    // a NIP matches on NIP, one without matches on email. A match skips the
-                    // customer completely and its addresses are not merged, so a second NIP-less
-                    // customer with the same email as an earlier one is dropped.
-                    if (!string.IsNullOrEmpty(customer.company_nip))
-                        klient= klients.Where(a => a.NIP == customer.company_nip).FirstOrDefault();
+                    // a NIP matches on NIP regardless of separators, one without (or with only
+                    // separators in it) matches on email. A match skips the customer completely
+                    // and its addresses are not merged, so a second NIP-less customer with the
+                    // same email as an earlier one is dropped.
+                    string kluczNip = KluczNip(customer.company_nip);
+                    if (!string.IsNullOrEmpty(kluczNip))
+                        klient= klients.Where(a => KluczNip(a.NIP) == kluczNip).FirstOrDefault();
                     else
                         klient= klients.Where(a => a.Mail == customer.email).FirstOrDefault();
 
